On narrow panels, a long "no data" message or comment runs past both edges and cannot be read. Both should wrap within the control's width, with every line centred, and count at their wrapped height when deciding what fits. Single-line text that already fits should stay put.

Measure calls gr.MeasureString(text, textFont) with no width limit, so every text is sized as one unbroken line, and only Bounds.Height decides whether it is accepted. DrawNoData then centres the message at (Bounds.Width - ms.Width) / 2, which goes negative once the message is wider than the control. The comment is drawn around the point Bounds.Width / 2f, and a point gives DrawString no width to wrap to. With Bounds.Width at 200 and a message 320 wide, x is -60, so 60 pixels are lost on each side. A comment 300 wide runs from -50 to 250.

The cure has to cover measuring and drawing together, because wrapping only in DrawString would make the second line collide with whatever sits below. I pass Bounds.Width and a StringFormat to MeasureString, then draw into a RectangleF of that width and the measured height with the same format, so both calls break lines alike. Chart.Utils.StringFormatCenterCenter is the obvious candidate for that format, but I would have to check that it does not carry a no-wrap flag. A local StringFormat with centred Alignment and LineAlignment settles the question, and disposing of it stays inside DrawNoData. Dropping text that is too wide, as Measure does for height, would hide the very explanation the user needs.

Take a height of 300, a message line of 30, a comment of 20 and a glyph of 100. When the 320-wide message wraps to two lines of about 60 in total, YOffset grows from 150 to 180 and top moves from 75 to 60. The message then fills 160 to 220 and the comment 220 to 240. If the message fits on one line, its rectangle starts at 175 and the comment remains centred on 215, as now.

Wrapped text needs more height, so an item can now be refused where its clipped single line was accepted: at a height of 50, a 30-high line passes the 10-pixel margin, but 60 does not. I accept that, since the height rule itself stays the same. A message with explicit line breaks also gets each line centred instead of left-aligned within its block. The glyph goes through Measure too, but it is probably a single character with nothing to wrap. A test should draw a long message on a narrow bitmap and check that it stays inside the width and above the comment, and that a short message keeps its position.

@@ -129,9 +129,10 @@
 		protected void DrawNoData(Graphics gr, string noDataMessage, string noDataComment)
 		{
 			float YOffset = 0;
-			SizeF ms = Measure(gr, noDataMessage, font, ref YOffset);
-			SizeF cs = Measure(gr, noDataComment, font2, ref YOffset);
-			SizeF si = Measure(gr, NoDataGlyph, noDataFont, ref YOffset);
+			using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+			SizeF ms = Measure(gr, noDataMessage, font, format, ref YOffset);
+			SizeF cs = Measure(gr, noDataComment, font2, format, ref YOffset);
+			SizeF si = Measure(gr, NoDataGlyph, noDataFont, format, ref YOffset);
 
 			float top = (Bounds.Height - YOffset) / 2;
 
@@ -143,24 +144,25 @@
 
 			if (ms != SizeF.Empty)
 			{
-				gr.DrawString(noDataMessage, font, primaryBrush2, (Bounds.Width - ms.Width) / 2, top);
+				gr.DrawString(noDataMessage, font, primaryBrush2, new RectangleF(0, top, Bounds.Width, ms.Height), format);
 				top += ms.Height;
 			}
 
 			if (cs != SizeF.Empty)
-				gr.DrawString(noDataComment, font2, secondaryBrush, Bounds.Width / 2f, top + cs.Height / 2, Chart.Utils.StringFormatCenterCenter);
+				gr.DrawString(noDataComment, font2, secondaryBrush, new RectangleF(0, top, Bounds.Width, cs.Height), format);
 		}
 
 		/// <summary>
+		/// Measures within the control's width, so longer text counts with its wrapped height.
 		/// Returns an empty size for null or empty text, or when this item would leave less than 10
 		/// pixels spare; only accepted items add to yOffset.
 		/// </summary>
-		private SizeF Measure(Graphics gr, string text, Font textFont, ref float yOffset)
+		private SizeF Measure(Graphics gr, string text, Font textFont, StringFormat format, ref float yOffset)
 		{
 			if (string.IsNullOrEmpty(text))
 				return SizeF.Empty;
 
-			SizeF size = gr.MeasureString(text, textFont);
+			SizeF size = gr.MeasureString(text, textFont, Bounds.Width, format);
 			if (Bounds.Height < yOffset + size.Height + 10)
 				return SizeF.Empty;
 
